A monitoring operator carries its Allo Télésurveillance number as free text, and the object offers only that raw text. Anyone looking up an operator by this number has to compare strings directly, so "ATSE-1" and "atse 1" count as different numbers although only the punctuation and case differ. We want to be able to ask an operator whether a typed number is its own, regardless of spaces, dots, dashes or letter case. An operator without a usable number must never match anything. The stored number must stay exactly as it was entered, and existing callers must see no difference.

ATSENumber is a plain automatic property, and the constructor assigns the received value to it without touching it. That is reasonable for storage, but it leaves the object with nothing to say about the one piece of data that sets a monitoring operator apart from an ordinary contact. Code that wants to know whether a number belongs to a given operator can only compare raw strings, and the ordinary equality of strings is sensitive to every space, dash and capital letter.

The values are loosely shaped. A test builds an operator with "ATSE-1", so letters and punctuation both occur and I cannot treat the number as digits only. The service checks its length when it is not empty, which tells me an absent number is legitimate and that the text is otherwise probably saved more or less as typed. Two people entering the same number can therefore easily end up with two spellings.

One option is to clean the value on the way in, in the constructor or in a custom setter. I reject that because it would change what callers read back: an operator created with "ATSE-1" would return something else, and records already saved in one form would come back in another. It could also alter the outcome of the service's length check. Keeping the text as entered and relaxing only the comparison gives the benefit without any of that, so the property and the assignment stay as they are and only gain a comment stating the rule.

The comparison goes into a public method, MatchesATSENumber, which takes the typed number and answers yes or no. I prefer a method to an extra readable property holding a cleaned number, since a property might be picked up by data binding or serialization somewhere, which I would have to check, and it would invite people to display or save the reduced form. The reduction itself sits in a private static helper, GetComparisonKey, so both sides of the comparison go through precisely the same rule. Computing it on each call also means a later assignment to ATSENumber is taken into account with no second field to keep in step.

The helper keeps the characters for which Char.IsLetterOrDigit is true and drops the rest. Case is handled afterwards by StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine. Take an operator whose number is "ATSE-1" and a typed value of "atse 1". Today the only comparison available is between those two texts, and it fails. With the new method the keys are "ATSE1" and "atse1", which are equal once case is ignored, so the answer is true. A typed "ATSE-12" gives "ATSE12" and is still refused, because I compare whole keys and do not look for a partial match.

Empty values deserve care, because two missing numbers would otherwise look identical. A null or empty text gives an empty key, and so does one made only of separators, such as " - ". The method requires the operator's own key to have at least one character before it compares anything. An operator with a null number therefore answers false to null, to an empty string and to "ATSE-1" alike. When the operator does have a number and the typed one reduces to nothing, the keys differ and the answer is false as well, so no separate check is needed on that side.

There are limits I accept on purpose. A number written with an international prefix does not match its national form: only the plus sign would disappear, and the remaining digits differ. Guessing at such equivalences would need a numbering rule that nothing here establishes, and a wrong match between two operators is worse than a missed one.

Tests should pin down the match between "ATSE-1" and "atse 1", the refusal of "ATSE-12", and the false answer whenever either side is null, empty or made only of punctuation. One more should read ATSENumber after a successful match and find "ATSE-1" unchanged, and another should assign a new number and confirm that the old one no longer matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject
 {
@@ -11,6 +12,10 @@
         /// <summary>
         /// Numéro Allo Télésurveillance en France.
         /// </summary>
+        /// <remarks>
+        /// Le numéro est conservé tel que saisi. Pour le comparer à un autre numéro,
+        /// utiliser <see cref="MatchesATSENumber"/>.
+        /// </remarks>
         public string ATSENumber { get; set; }
         #endregion
 
@@ -41,6 +46,8 @@
         {
             // This is the only field beyond the ContactBo fields. The base constructor runs first,
             // so ATSENumber is still null while the base constructor executes.
+            // The number is stored exactly as received: separators and case are only ignored
+            // when comparing, in MatchesATSENumber.
             ATSENumber = aTSENumber;
         }
 
@@ -69,5 +76,45 @@
         {
         }
         #endregion
+
+        #region public methods
+        /// <summary>
+        /// Indique si un numéro saisi correspond au numéro Allo Télésurveillance de cet opérateur.
+        /// </summary>
+        /// <remarks>
+        /// Seuls les lettres et les chiffres sont comparés, sans tenir compte de la casse.
+        /// </remarks>
+        /// <param name="number">Le numéro recherché, tel que saisi.</param>
+        /// <returns>
+        /// <c>true</c> si les deux numéros correspondent ; <c>false</c> sinon, ou si l'un des deux
+        /// ne contient ni lettre ni chiffre.
+        /// </returns>
+        public bool MatchesATSENumber(string number)
+        {
+            string ownKey = GetComparisonKey(ATSENumber);
+
+            // Two missing numbers are not the same number.
+            return ownKey.Length > 0
+                && String.Equals(ownKey, GetComparisonKey(number), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Réduit un numéro à ses lettres et à ses chiffres.
+        /// </summary>
+        /// <param name="number">Le numéro à réduire.</param>
+        /// <returns>Le numéro sans séparateurs, ou une chaîne vide.</returns>
+        private static string GetComparisonKey(string number)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (char character in number ?? String.Empty)
+            {
+                if (Char.IsLetterOrDigit(character))
+                    key.Append(character);
+            }
+            return key.ToString();
+        }
+        #endregion
     }
 }
